The glow around a text particle only grows vertically. Each character gets fading copies above and below it, but the text's own row stays empty to the left and right, so the effect ends abruptly at both ends of the word. Let a particle also send fading copies sideways: the first character repeated leftwards, the last one rightwards. Length and starting offset should be settable per side, chainable like the vertical settings. The copies should shrink and fade with progress as the columns do. Particles that do not ask for this must look exactly as today.

The particle draws only along one axis. For every character, Redraw runs one loop that steps upward and one that steps downward, both in the column x + offx + d. Nothing is ever placed to the left of the first column or to the right of the last one, so the halo is a block exactly as wide as the string, with hard vertical edges. A glow that stops dead at the ends of a word reads as a bar and not as light.

The program already has a need for sideways spread: SHGUIglowtext puts five particles side by side, shifted by one and two text lengths in each direction. That repeats the whole word and its columns, in steps of a full text length. It cannot give a short tail of, say, four cells, and it costs a full set of columns each time. A tail belongs in the particle, where progress and fade are already known.

The two existing loops are the same code with a different sign, a different start and a different size. Adding two more directions by copying them would leave four near-identical bodies, each with its own opacity formula to keep in step. I prefer one private helper, DrawTrail, which takes a start cell, a step in x and y, a first offset and a reach. Up, down, left and right then differ only in their arguments.

What should a sideways copy show? Shifting every character sideways, the way every character is shifted up and down, does not work: the copy of the third letter one cell to the left lands on the second letter's cell, and the copies would overwrite each other across the word. So only the end characters send copies out. The first character repeats to the left of the text and the last one to the right, and every such cell lies outside the word.

The length of a sideways row needs its own formula. The vertical reach is (size * inverse progress + s + 1) * fade, truncated, where s follows a sine arch over the string. Because of the s + 1 term, a vertical size of zero still gives copies: with s at 1.5 and fade at 1 the reach is 2. If the new sizes defaulted to zero and used that formula, every existing particle would suddenly grow short stubs at its ends.

GetRowReach therefore uses only the size, the inverse progress and fade. Zero then means no row with the default start of 1, since the loop runs from 1 to 0. It also makes the setting easy to read: at timer zero and full fade, a size of 4 reaches exactly four cells. The arch has no meaning along a single row, and it would treat the two sides differently, because the last character's s is not generally equal to the first one's.

Take the text HELLO at x 20 and y 10 with zero offsets, size 12 upward, intensity 0.1, timer 0 and fade 1. Today the H has s equal to 1.5, so its upward reach is 14.5 truncated to 14, and copies may appear in column 20 on rows 9 and up. On row 10, cells 19 and 25 get nothing at all from this particle. The new lines give the same 14 for that column, as GetColumnReach holds the same expression.

Now set the left and right sizes to 12 on the same particle. The left row covers cells 19 down to 8 with H, and the right row covers cells 25 to 36 with O, since the last character sits at x 24. Opacity is 0.1 at the nearest cell, 0.3 at the third, and 0.8 from the eighth outward because of the clamp. At half progress the reach drops to 6, and the sixth cell has opacity 0.5 * 6 * 0.1, which is 0.3.

That opacity curve makes distant copies stronger than near ones. It may look backwards, but it is what the vertical copies do today, and a sideways row that faded the other way would clash with the columns next to it. I keep one formula in GetCopyFade for all four directions. The comment on intensity speaks of a row index, which is no longer right for copies that step along x, so it has to speak of distance instead.

An empty string needs care. The loop over characters simply does not run for it, so an empty particle draws nothing today. The sideways part reads the first and last character directly, and that would throw on an empty string. It therefore sits behind a check that the length is above zero. A single-character string is fine: first and last are the same character, and it sends copies both ways.

Text that begins or ends with a space is the other odd case. The sideways row then repeats a space, so it will probably stay mostly blank. I considered searching inward for the first visible character, but then the row would start some cells away from the letter it copies. Repeating the end character as it stands is the plain rule, and a caller can trim the text before building the particle.

Progress can pass 1 once the timer exceeds duration, if the view lingers for a moment while it dies. The inverse then goes negative, so the row reach is zero or below and the loop does not start with the default offset. The rows share DrawText with the columns, so scrambling, random dropping and the restriction set by SetDrawOnlyOnBlack apply to them too. Cells beyond the screen edge still have to be checked in the pixel functions, though particles shifted by whole text lengths probably reach such cells already.

Callers must not notice anything unless they opt in. The new sizes default to zero and the new starts to 1, in line with the vertical starts. For each character the upward copies still come before the downward ones, and the sideways rows come after all columns. That order matters because the drawing is random: with the defaults no additional DrawText call is made, so the sequence of calls is the one there is now. The four new setters return the particle, so they chain like their neighbours.

A test should pin down the default first: with no sideways size set, no cell left of the first column or right of the last is touched, and an empty string draws without throwing. Then, since single cells are random, it should check bounds over many redraws: with a size of 4 at timer zero, copies appear only within four cells of each end and only on the text's row. A last case should set one side alone and confirm that the other stays empty.

@@ -1,7 +1,8 @@
 /*
- * Draws a string once, as columns of fading copies stacked above and below each character. A delay
- * runs first, then a timer grows to duration, after which the view kills itself. Progress
- * (timer/duration) shrinks the columns and fades the copies. DrawText scrambles and randomly drops
+ * Draws a string once, as columns of fading copies stacked above and below each character, with
+ * optional rows of copies running left and right from its two ends. A delay runs first, then a
+ * timer grows to duration, after which the view kills itself. Progress (timer/duration) shrinks
+ * the columns and rows and fades the copies. DrawText scrambles and randomly drops
  * characters by fade, and it can limit drawing to cells whose front colour counts as black.
  */
 using System;
@@ -24,6 +25,21 @@
 
     public int effectStartDown = 1;
 
+    /// <summary>
+    /// These two set how many cells the copies reach to the left of the first character and to the
+    /// right of the last one. Zero, the default, draws no copies on that side.
+    /// </summary>
+    public int effectSizeLeft = 0;
+
+    public int effectSizeRight = 0;
+
+    /// <summary>
+    /// These two set the first cell offset of the leftward and rightward copies.
+    /// </summary>
+    public int effectStartLeft = 1;
+
+    public int effectStartRight = 1;
+
     private string baseString = string.Empty;
 
     private float duration = 0f;
@@ -33,8 +49,8 @@
     private float delay;
 
     /// <summary>
-    /// This multiplies the row index to set each copy's opacity, so copies farther away are more
-    /// opaque.
+    /// This multiplies a copy's distance from its character to set the copy's opacity, so copies
+    /// farther away are more opaque.
     /// </summary>
     public float intensity = 0.1f;
 
@@ -94,6 +110,30 @@
         return this;
     }
 
+    public SHGUItextparticle SetEffectSizeLeft(int size)
+    {
+        effectSizeLeft = size;
+        return this;
+    }
+
+    public SHGUItextparticle SetEffectSizeRight(int size)
+    {
+        effectSizeRight = size;
+        return this;
+    }
+
+    public SHGUItextparticle SetEffectStartLeft(int size)
+    {
+        effectStartLeft = size;
+        return this;
+    }
+
+    public SHGUItextparticle SetEffectStartRight(int size)
+    {
+        effectStartRight = size;
+        return this;
+    }
+
     public SHGUItextparticle SetDrawOnlyOnBlack(bool v)
     {
         drawOnlyOnBlack = v;
@@ -118,21 +158,19 @@
             float s = (Mathf.Sin(0 + (d) * Mathf.PI / (float)this.baseString.Length) + 1) / 2 * 1;
             s *= 3;
 
-            // The top row is (effectSizeUp*(1-progress)+s+1)*fade, truncated. At the start, with
-            // size 12, s 1.5 and fade 1, that is 14.5, so 14 rows.
-            for (int i = this.effectStartUp; i <= (int)((effectSizeUp * GetInvProgress() + s + 1) * fade); i++)
-            {
-                // Opacity is (1-progress)*i*intensity, capped at 0.8. With intensity 0.1 at the
-                // start, row 3 gets 0.3 and rows 8 and beyond get 0.8.
-                float tempFade = Mathf.Clamp((1 - GetProgress()) * i * this.intensity, 0, 0.8f) * fade;
-                DrawText(this.baseString[d].ToString(), x + offx + d, y + offy - i, color, tempFade);
-            }
-
-            for (int i = this.effectStartDown; i <= (int)((effectSizeDown * GetInvProgress() + s + 1) * fade); i++)
-            {
-                float tempFade = Mathf.Clamp((1 - GetProgress()) * i * this.intensity, 0, 0.8f) * fade;
-                DrawText(this.baseString[d].ToString(), x + offx + d, y + offy + i, color, tempFade);
-            }
+            string letter = this.baseString[d].ToString();
+
+            DrawTrail(letter, x + offx + d, y + offy, 0, -1, this.effectStartUp, GetColumnReach(effectSizeUp, s));
+            DrawTrail(letter, x + offx + d, y + offy, 0, 1, this.effectStartDown, GetColumnReach(effectSizeDown, s));
+        }
+
+        // Only the end characters send copies sideways, so the rows never cover the text's own cells.
+        if (baseString.Length > 0)
+        {
+            int last = baseString.Length - 1;
+
+            DrawTrail(this.baseString[0].ToString(), x + offx, y + offy, -1, 0, this.effectStartLeft, GetRowReach(effectSizeLeft));
+            DrawTrail(this.baseString[last].ToString(), x + offx + last, y + offy, 1, 0, this.effectStartRight, GetRowReach(effectSizeRight));
         }
 
         base.Redraw(offx, offy);
@@ -185,6 +223,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws copies of text from offset first to offset reach, each one step farther from the start
+    /// cell.
+    /// </summary>
+    private void DrawTrail(string text, int startX, int startY, int stepX, int stepY, int first, int reach)
+    {
+        for (int i = first; i <= reach; i++)
+        {
+            DrawText(text, startX + stepX * i, startY + stepY * i, color, GetCopyFade(i));
+        }
+    }
+
+    private float GetCopyFade(int distance)
+    {
+        // Opacity is (1-progress)*distance*intensity, capped at 0.8. With intensity 0.1 at the
+        // start, distance 3 gets 0.3 and distances of 8 and beyond get 0.8.
+        return Mathf.Clamp((1 - GetProgress()) * distance * this.intensity, 0, 0.8f) * fade;
+    }
+
+    private int GetColumnReach(int size, float s)
+    {
+        // At the start, with size 12, s 1.5 and fade 1, this is 14.5, so 14 rows.
+        return (int)((size * GetInvProgress() + s + 1) * fade);
+    }
+
+    private int GetRowReach(int size)
+    {
+        // Nothing is added to the size here, so that size 0 means no copies at all.
+        return (int)(size * GetInvProgress() * fade);
+    }
+
     private float GetProgress()
     {
         return timer / duration;
